Disposing a TimerJob does not reliably stop it. If Dispose is called just as a countdown elapses, or just as a finished run is setting up the next one, the callback can still be started once more on a job its owner has already shut down. With unlucky timing the re-arm can even fail with an unhandled exception on a pool thread. Once Dispose has returned, no new countdown should begin and an elapsed one not yet picked up should be dropped. A run already under way may finish, Dispose should not wait for it, and a callback must still be able to dispose its own job.

The job is a chain of one-shot timers. Start creates a System.Timers.Timer and arms it, OnElapsed disposes that timer and clears the field, the callback runs, and then Start is called again if the token is not cancelled and _disposed is false. Elapsed is raised on a pool thread here, while Dispose is called from whatever thread owns the job. So _timer and _disposed are shared between threads, and nothing coordinates access to them.

The clearest hole is the re-arm. The handler checks !_disposed and then calls Start as a separate step. While a run is in progress _timer is null, because OnElapsed cleared it on entry. If Dispose lands between the check and Start, it sets the flag, finds no timer to dispose and returns. Start then creates a fresh timer that nobody will stop. It fires one interval later, OnElapsed sees a non-null _timer, and the callback runs again.

Take an interval of 1000 ms and a callback that takes 300 ms. The first run goes from about 1000 to 1300 ms after construction. Suppose Dispose arrives at 1300, right after the check has passed. With the present lines a new countdown starts anyway and the callback runs again at roughly 2300, a full second after the owner believed the job was gone. Only at the end of that run is _disposed noticed. With the new lines, Start looks at _disposed itself under the lock, returns without creating a timer, and nothing happens at 2300.

A narrower interleaving is worse. Start assigns _timer before it calls _timer.Start(). If Dispose runs between those two steps, it disposes the new timer, and enabling a disposed System.Timers.Timer throws ObjectDisposedException. The re-arm is the last step of an async void method and sits outside any try block, so the exception has no caller to land in. It surfaces as unhandled on a pool thread, which can take the process down. Creating, assigning and starting the timer therefore have to be a single step as far as Dispose is concerned.

The third hole is at the start of a run. OnElapsed only asks whether _timer is null, and Dispose leaves the field pointing at the disposed timer. If the 1000 ms countdown has elapsed and its handler is already on its way when Dispose is called, the handler finds a non-null field and goes on to the callback. Checking _disposed there, and clearing _timer in Dispose as well, makes the handler drop that tick.

All three are the same fault: a decision based on the state and the action that follows from it can be split by Dispose. One private lock around each of these short sections fixes them together. Marking _disposed volatile would make the flag visible sooner but would leave the gap between the check and Start. Re-checking the flag after Start would catch the stray timer, but not the exception from starting a disposed one. An interlocked exchange on _timer would settle who disposes it, yet the flag and the field would still change separately.

The lock must not be held while the callback runs. A callback may take long, may be asynchronous, and may dispose its own job or wait for another thread that does so. In the new lines OnElapsed takes the lock only to claim the elapsed timer and releases it before the callback. That also means Dispose never waits for a run in progress. If the handler claims its countdown first, that run counts as under way and is allowed to complete. If Dispose gets the lock first, the run never starts. Disposing the timer inside the lock is safe, since that call does not wait for Elapsed handlers to return.

With Start refusing on its own, the condition before the re-arm only needs to ask about cancellation. Keeping !_disposed there too would be an unlocked read that decides nothing. The constructor also writes _disposed = false after Start has armed the timer. A bool field is false already, and a write outside the lock once the timer is live is exactly what I want to be rid of, so it goes.

For callers the constructors stay as they are, and the interval still counts from the end of the previous run. I know that jobs are created in an array of numberToRun with one callback between them, so a shutdown probably disposes several at once. That makes an unlucky overlap likelier than it would be for a single job.

A test should hold a callback on a gate, dispose the job, open the gate, wait several intervals and expect exactly one run. Another should have the callback dispose its own job and expect no second run and no hang. Both guard the contract but probably pass today, because the windows are small. To exercise the races, a loop that creates many jobs with a 1 ms interval and disposes them at varying moments, checking that no run begins well after Dispose returns, is the more telling case.

@@ -21,6 +21,10 @@
     private readonly Action<CancellationToken> _callback;
     private readonly Func<CancellationToken, Task> _asyncCallback;
 
+    // Guards _timer and _disposed. It is never held while a callback runs, so a callback may
+    // dispose its own job and Dispose never waits for a run in progress.
+    private readonly object _stateLock = new object();
+
     private System.Timers.Timer _timer;
     private bool _disposed;
 
@@ -41,28 +45,38 @@
         _callback = callback;
         _asyncCallback = asyncCallback;
         Start();
-        _disposed = false;
     }
 
     private void Start()
     {
-        _timer = new System.Timers.Timer(_intervalMilliseconds);
+        lock (_stateLock)
+        {
+            // Dispose may have been called during the previous run. Checking here, in the same
+            // step that arms the timer, keeps a disposed job from starting another countdown.
+            if (_disposed) return;
 
-        _timer.Elapsed += OnElapsed;
-        // Fires once per Start, so the interval counts from the end of the previous run: with 1000
-        // ms and a callback taking 300 ms, the next run starts about 1300 ms after the previous
-        // one started.
-        _timer.AutoReset = false;
-        _timer.Start();
+            _timer = new System.Timers.Timer(_intervalMilliseconds);
+
+            _timer.Elapsed += OnElapsed;
+            // Fires once per Start, so the interval counts from the end of the previous run: with
+            // 1000 ms and a callback taking 300 ms, the next run starts about 1300 ms after the
+            // previous one started.
+            _timer.AutoReset = false;
+            _timer.Start();
+        }
     }
 
     private async void OnElapsed(object sender, ElapsedEventArgs e)
     {
-        // Leaves the handler early if the timer has already been cleared.
-        if (_timer == null) return;
+        lock (_stateLock)
+        {
+            // Drops the tick if Dispose got in between the countdown elapsing and this handler,
+            // or if the timer has already been cleared.
+            if (_disposed || _timer == null) return;
 
-        _timer?.Dispose();
-        _timer = null;
+            _timer.Dispose();
+            _timer = null;
+        }
         
         try
         {
@@ -83,9 +97,9 @@
         {
         }
 
-        // Re-arms only while the job is neither cancelled nor disposed, so either one stops the
-        // loop after the current run.
-        if (!_cancellationToken.IsCancellationRequested && !_disposed)
+        // Re-arms only while the job is not cancelled. Start does nothing once the job is disposed,
+        // so either one stops the loop after the current run.
+        if (!_cancellationToken.IsCancellationRequested)
         {
             Start();
         }
@@ -93,7 +107,12 @@
 
     public void Dispose()
     {
-        _disposed = true;
-        _timer?.Dispose();
+        // A run that is already under way finishes on its own; no countdown starts after this.
+        lock (_stateLock)
+        {
+            _disposed = true;
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 }
